NELMEAD runs a single simplex search and returns wherever it stops, so a simplex that collapses early leaves callers with a poor minimum. Let callers optionally ask for further searches from the point reached, getting the best result and the total evaluation count. Existing calls must behave as before.

At present NELMEAD builds one starting simplex from p and step, hands it to RunSimplexSearch and returns that tuple directly. A Nelder-Mead simplex can shrink until it satisfies the stopping test while still away from a minimum. The usual remedy is to open a full-sized simplex at the point reached and search again. Today a caller has to do that by hand, pick the better tuple and add up the counts.

I want this as a trailing optional argument that defaults to zero, so the positional ten-argument call in the nonlinear tests still compiles and still gets the result of one search. The restart can go through NELMEAD itself, because each call creates its own work arrays and counters and rebuilds the simplex from step. Looping around RunSimplexSearch with the same boxes would carry icount and the old simplex into the next run. Raising max is no substitute either, since it does not enlarge a simplex that has already collapsed.

Two details matter. The search probably may write into the array it is given, so the restart gets a copy of the first point, and the first tuple stays intact if it turns out to be the better one. Each run also gets the full max, so the total work can grow with the number of restarts, and the parameter documentation should say so. Zero or a negative number means no restart.

Suppose the first search ends at 0.25 after 120 evaluations. Today the caller gets exactly that. With one restart that ends at 0.01 after 90, the caller gets the second point and its standard errors, with a count of 210. If the restart ends at 0.3 instead, the point with 0.25 is returned, again with 210. A test should pin down that a restarted run never returns a higher value than the single run, that its count is larger, and that leaving the argument out matches passing zero.

@@ -29,8 +29,9 @@
         /// <param name="iQuad">if Quadratic surface correction when Next cycle is to be carried out</param>
         /// <param name="simp">Simplex contraction factor.</param>
         /// <param name="functn">Function to be minimized.</param>
-        /// <returns>Tuple<double[], double, double[], int> x, y, StandardError, icount</returns>
-        public static Tuple<double[], double, double[], int> NELMEAD(double[] p, double[] step, int nop, int max, int iPrint, double stopCr, int nLoop, int iQuad, double simp, FSharpFunc<double[], double> functn)
+        /// <param name="restarts">Number of further searches, each started from the point the previous one reached with a new simplex built from step. Each search may use up to max. Zero or less means a single search.</param>
+        /// <returns>Tuple<double[], double, double[], int> x, y, StandardError, icount. With restarts, the best search is returned and icount is the total over all of them.</returns>
+        public static Tuple<double[], double, double[], int> NELMEAD(double[] p, double[] step, int nop, int max, int iPrint, double stopCr, int nLoop, int iQuad, double simp, FSharpFunc<double[], double> functn, int restarts = 0)
         {
             // Holds nop zeros. On the early exit below it is returned as the standard-error array
             // unchanged; otherwise it is passed on to RunSimplexSearch.
@@ -116,9 +117,20 @@
             // final argument is passed as null.
             InitialSimplexEvaluation(p, step, nop, iPrint, functn, pp, y, icount, jcount, null);
 
-            // The tuple built by RunSimplexSearch is returned as is. Every work array and ref cell
-            // created above is handed over, so NELMEAD keeps no state of its own between calls.
-            return RunSimplexSearch(p, step, nop, max, iPrint, stopCr, nLoop, iQuad, simp, functn, ste, pp, y, pb, st, pstar, p2star, kcount, ynewlo, icount, loopCount, numres, jcount, null);
+            // Every work array and ref cell created above is handed over, so NELMEAD keeps no state
+            // of its own between calls.
+            Tuple<double[], double, double[], int> first = RunSimplexSearch(p, step, nop, max, iPrint, stopCr, nLoop, iQuad, simp, functn, ste, pp, y, pb, st, pstar, p2star, kcount, ynewlo, icount, loopCount, numres, jcount, null);
+
+            // Without restarts the tuple built by RunSimplexSearch is returned as is.
+            if (restarts <= 0)
+            {
+                return first;
+            }
+
+            // The restart works on a copy, so the first point survives if it stays the best one.
+            Tuple<double[], double, double[], int> again = NELMEAD((double[])first.Item1.Clone(), step, nop, max, iPrint, stopCr, nLoop, iQuad, simp, functn, restarts - 1);
+            Tuple<double[], double, double[], int> best = again.Item2 < first.Item2 ? again : first;
+            return new Tuple<double[], double, double[], int>(best.Item1, best.Item2, best.Item3, first.Item4 + again.Item4);
         }
 
         /// <summary>
